Expressions have one source of chance, @rand, which takes no arguments. A dice roll, a percentage check or a weighted drop has to be assembled by hand from arithmetic around it, which is easy to get wrong at the edges.

Please offer these built-ins: @randRange(min, max), @randInt(min, max) with both ends included, @randChance(probability) giving 1 or 0, @randPick(a, b, ...) and @randWeighted(w0, w1, ...) giving a zero-based position that suits @switch. Each must draw afresh on every call. Existing functions keep their behaviour; the five new names become taken, so registering them elsewhere is refused.

The registry has a single random built-in, @rand, defined as a lambda over UnityEngine.Random.value. Anything richer is left to the author of the expression. A roll of one to six becomes a floor of a product plus one, and a choice among three rewards becomes an @switch whose selector is another scaled @rand. That is workable, but it is noise in what are probably short content strings, and the edges are easy to miss.

The edge that matters most is that Random.value includes 1.0 as a possible result. A hand-written one plus the floor of six times @rand gives 4 for a draw of 0.5, which is right, and 7 for a draw of exactly 1, which is not a face of the die. The case is rare enough that nobody would find it by trying the expression a few times, so it belongs in one place that handles it properly.

Adding the functions is not only a matter of more dictionary entries. The static constructor numbers its dictionaries in a loop and passes index > 0 as the constant setting. f0args sits at index 0, so @rand gets false; every other dictionary gets true. If I put a two-argument random function into f2args, it lands at index 2 and is registered as constant, which is the wrong statement about it.

What the evaluator does with that flag I still have to check, but probably it folds a constant function whose arguments are all literals into a single value. Under that reading @randRange(10, 20) would be drawn once and then repeat the same number for as long as the expression lives. So whether a function is constant has to stop depending on the position of its dictionary, and that is the real structural need behind this feature.

I considered keeping the loop and reordering it, with a higher threshold than zero so that the first few dictionaries count as random. That keeps the trick and makes it more fragile, since inserting a dictionary in the wrong spot would silently change flags. I also considered calling AddFunction with constant set to false for each new function, the way the fish functions elsewhere in the program are registered. That would work, but the built-ins would then come in by two different routes inside one constructor.

Instead I move the loop body into a small private method, RegisterBuiltIns, which takes the constant setting explicitly and then any number of dictionaries. The constructor calls it twice: once with false for f0args and the random dictionaries, once with true for f1arg, f2args, f3args and vArgs. The existing functions come out with the same setting as before, @rand false and the rest true. No two built-in names collide, so the changed order of registration makes no difference to what ends up stored.

The random functions that take arguments get their own dictionaries next to the ones of the same arity, which keeps the grouping that is already there. The delegate types are the same as those in use, Func<double, double>, Func<double, double, double> and Func<double[], double>. The evaluator should therefore need no new way of invoking anything, and the two that take any number of arguments have the same shape as @switch.

@randRange is a plain interpolation from min to max by the draw. With 10 and 20 and a draw of 0.25 it gives 12.5; today the name is simply not among the built-ins. Bounds in the wrong order still work, because the difference turns negative: 20 and 10 with the same draw give 17.5. I see no reason to reject that.

@randInt includes both ends, because that is how people describe dice. It rounds the lower bound up and the upper one down, so fractional bounds never yield a number outside the stated range, and it sorts reversed bounds first. For 1 and 6 a draw of 0.5 gives an offset of 3 and a result of 4, while a draw of 1 gives 7 before the final minimum brings it back to 6. When no whole number fits, as with 1.2 and 1.8, the result is NaN, in the spirit of a square root of a negative number. Writing the test as a negated comparison also sends a NaN bound down that path.

@randChance compares the draw with the probability using a strict less-than, so a chance of 0 never succeeds, even when the draw is 0. The strict comparison alone would let a chance of 1 fail on a draw of exactly 1, so a chance of 1 or more is accepted before the draw is looked at. The short circuit means that such a call does not advance the random sequence, which is harmless, though worth knowing for anyone who seeds it.

@randPick returns one of its arguments with equal probability, using the integer form of Random.Range, whose upper bound is exclusive and so matches an array length directly. An empty argument list would lead to index 0 of an empty array, so I return NaN there.

For @randWeighted I weighed value and weight pairs against weights alone. Pairs need a rule for an odd number of arguments, and whichever rule I chose would surprise somebody. Returning a zero-based position composes with @switch, whose selector is exactly that. With weights 70, 25 and 5 and a draw of 0.75, the roll is 75; taking away 70 leaves 5, which is below 25, so the position is 1, and @switch over 10, 50 and 500 then gives 50. Weights that are zero, negative or NaN are never chosen. Remembering the last usable position covers a draw of 1 as well as rounding left over from the subtractions. If no weight is usable the answer is NaN, which an author should not feed into @switch.

There is one effect on callers. The name check rejects anything already registered, so code that adds its own @randInt, say, would now be refused. The registrations I know of use names such as @FishCount, @TrackValue and @Inventory, and none of them clashes. A project-wide search for the five names is still a sensible check before this goes in. I also describe the Constant field in a comment, since its meaning no longer follows from where an entry sits.

Tests should pin the flags first: Constant is false for @rand and all five new names, and still true for something like @abs and @switch. After that, with a seeded generator, many draws of @randInt(1, 6) should stay whole and within 1 to 6 and reach both ends, @randChance should be fixed at 0 and at 1, and @randWeighted(0, 3, 0) should always give 1. The NaN cases deserve one assertion each. The exact draw of 1 is hard to provoke through the engine's generator, so that edge rests on reading the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of named math functions for the expression evaluator, keyed by
  * names that begin with '@'. The static constructor loads the built-ins from typed dictionaries
- * grouped by arity. Each entry, built-in or added later, is wrapped in FunctionProperties, which
+ * grouped by arity, with the random functions held apart because they are registered as
+ * non-constant. Each entry, built-in or added later, is wrapped in FunctionProperties, which
  * inspects the delegate's parameters by reflection to get its argument count, a trailing array for
  * varargs and a leading EvaluatorVariables context. AddFunction checks the name before storing it,
  * while the lookups index the dictionary directly, so HasFunction is the way to test first.
@@ -21,9 +22,8 @@
         private static readonly Dictionary<string, FunctionProperties> AllFunctionProperties;
 
         static EvaluatorFunctions() {
-            // Functions of no arguments; because this dictionary is first in the loop below, its
-            // entries are the only built-ins registered as non-constant, which suits @rand
-            // returning a new value on each call.
+            // Functions of no arguments. Like the random dictionaries below, this one is registered
+            // as non-constant, which suits @rand returning a new value on each call.
             Dictionary<string, Func<double>> f0args = new Dictionary<string, Func<double>> {
                 { "@rand", () => UnityEngine.Random.value }
             };
@@ -47,6 +47,11 @@
                 { "@isPositiveInfinity", val => double.IsPositiveInfinity(val) ? 1 : 0 },
                 { "@isNegativeInfinity", val => double.IsNegativeInfinity(val) ? 1 : 0 }
             };
+            // Random functions that take arguments stay out of the plain dictionary of their arity,
+            // because every entry there is registered as constant.
+            Dictionary<string, Func<double, double>> random1arg = new Dictionary<string, Func<double, double>> {
+                { "@randChance", RandomChance }
+            };
             Dictionary<string, Func<double, double, double>> f2args = new Dictionary<string, Func<double, double, double>> {
                 { "@min", Math.Min },
                 { "@max", Math.Max },
@@ -55,6 +60,10 @@
                 { "@pingPong", Mathd.PingPong },
                 { "@repeat", Mathd.Repeat }
             };
+            Dictionary<string, Func<double, double, double>> random2args = new Dictionary<string, Func<double, double, double>> {
+                { "@randRange", RandomRange },
+                { "@randInt", RandomInt }
+            };
             Dictionary<string, Func<double, double, double, double>> f3args = new Dictionary<string, Func<double, double, double, double>> {
                 { "@clamp", Mathd.Clamp },
                 { "@lerp", Mathd.Lerp },
@@ -69,24 +78,26 @@
                 { "@switch", args => args[(int)Mathd.Clamp(args[0], 0, args.Length - 2) + 1] }
             };
 
-            // Counts the dictionaries in the order listed; only the first, index 0, is registered
-            // with constant = false.
-            int index = 0;
+            // Both choose among any number of arguments. @randWeighted gives a zero-based position,
+            // which is what @switch takes as its selector, so that
+            // @switch(@randWeighted(70, 25, 5), 10, 50, 500) gives 10 most of the time.
+            Dictionary<string, Func<double[], double>> randomVArgs = new Dictionary<string, Func<double[], double>> {
+                { "@randPick", RandomPick },
+                { "@randWeighted", RandomWeighted }
+            };
+
             AllFunctionProperties = new Dictionary<string, FunctionProperties>();
-            foreach (IDictionary dictionary in new IDictionary[] { f0args, f1arg, f2args, f3args, vArgs }) {
-                foreach (string key in dictionary.Keys) {
-                    // The non-generic IDictionary view lets one loop handle all five delegate
-                    // types, and each value is cast back to Delegate.
-                    AllFunctionProperties.Put(key, new FunctionProperties((Delegate)dictionary[key], index > 0));
-                }
-                index++;
-            }
+            RegisterBuiltIns(false, f0args, random1arg, random2args, randomVArgs);
+            RegisterBuiltIns(true, f1arg, f2args, f3args, vArgs);
         }
 
         public struct FunctionProperties {
             public readonly Delegate Function;
             public readonly int ArgumentCount;
             public readonly bool Varargs;
+            /// <summary>
+            /// False when equal arguments may give different results, as with the random functions.
+            /// </summary>
             public readonly bool Constant;
 
 
@@ -114,6 +125,91 @@
         }
 
         /// <summary>
+        /// Stores every entry of the given dictionaries with the same constant setting. The random
+        /// functions need false, so that each call draws a new value.
+        /// </summary>
+        private static void RegisterBuiltIns(bool constant, params IDictionary[] dictionaries) {
+            foreach (IDictionary dictionary in dictionaries) {
+                foreach (string key in dictionary.Keys) {
+                    // The non-generic IDictionary view lets one loop handle every delegate type,
+                    // and each value is cast back to Delegate.
+                    AllFunctionProperties.Put(key, new FunctionProperties((Delegate)dictionary[key], constant));
+                }
+            }
+        }
+
+        /// <summary>
+        /// @randChance: 1 with the given probability, otherwise 0. Random.value can be exactly 1,
+        /// so a chance of 1 or more is accepted without comparing it to a draw.
+        /// </summary>
+        private static double RandomChance(double chance) {
+            return (chance >= 1 || UnityEngine.Random.value < chance) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// @randRange: a value between the two bounds, which may be given in either order.
+        /// </summary>
+        private static double RandomRange(double min, double max) {
+            return min + (max - min) * UnityEngine.Random.value;
+        }
+
+        /// <summary>
+        /// @randInt: a whole number between the two bounds, both included, in either order.
+        /// Fractional bounds are narrowed to the whole numbers inside them; NaN when there are
+        /// none, as for (1.2, 1.8).
+        /// </summary>
+        private static double RandomInt(double min, double max) {
+            double low = Math.Ceiling(Math.Min(min, max));
+            double high = Math.Floor(Math.Max(min, max));
+            // Negated so that a NaN bound ends up here too.
+            if (!(low <= high)) {
+                return double.NaN;
+            }
+            double offset = Math.Floor(UnityEngine.Random.value * (high - low + 1));
+            // A draw of exactly 1 would otherwise land one past the upper bound.
+            return Math.Min(low + offset, high);
+        }
+
+        /// <summary>
+        /// @randPick: one of the arguments, each equally likely; NaN when there are none.
+        /// </summary>
+        private static double RandomPick(double[] args) {
+            if (args.Length == 0) {
+                return double.NaN;
+            }
+            return args[UnityEngine.Random.Range(0, args.Length)];
+        }
+
+        /// <summary>
+        /// @randWeighted: the zero-based position of one of the weights, each chosen in proportion
+        /// to its size. Weights that are not above zero are never chosen; NaN when no weight can
+        /// be.
+        /// </summary>
+        private static double RandomWeighted(double[] weights) {
+            double total = 0;
+            foreach (double weight in weights) {
+                if (weight > 0) {
+                    total += weight;
+                }
+            }
+
+            // If the roll outlasts every weight, through a draw of exactly 1 or through rounding,
+            // the last usable position stands.
+            double roll = UnityEngine.Random.value * total;
+            double chosen = double.NaN;
+            for (int i = 0; i < weights.Length; i++) {
+                if (weights[i] > 0) {
+                    chosen = i;
+                    if (roll < weights[i]) {
+                        break;
+                    }
+                    roll -= weights[i];
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Every AddFunction overload calls this. Unlike ValidFunctionName, it also rejects a name
         /// that is already registered, so a built-in must be removed with RemoveFunction before it
         /// can be replaced. A null name raises NullReferenceException.
